A callback proxy derived from ConditionAttributeRegistryTree attaches itself to its subscription source when it is constructed and can never let go. A long-lived source therefore keeps every finished proxy in memory and keeps calling it on each state change. Owners need a way to end that link from any thread, more than once without harm. Proxies that never ask for it must behave as they do today.

The constructor attaches OnSubscriptionStateChanged to subscriptionSource.userDataInitialized and then forgets the source, because only stub is stored. The summary above the constructor already admits the consequence: the handler keeps this object in the source's event list for as long as it stays attached. The handler is private and the source is not kept, so neither a derived class nor an owner can remove it through this class. LineTokenRegistryTree and TeltanexDesignerRegistryTree both derive from this class and override NavigateSolution, so a finished proxy of either type probably keeps reacting to changes nobody cares about.

I want a public DetachSubscription that removes the handler. It is public because the code that knows a proxy is finished is probably its owner, and a protected method would need a forwarding member in each sealed proxy. Detaching automatically when the source reports an unsubscribe would be less code, but it would change today's behaviour: a source that subscribes again would no longer reach the proxy. A weak reference would free the memory, but it would leave the moment of release to the garbage collector.

The method needs the source, so the constructor stores it in a new field, source. The assignment has to come before the handler is attached, because null in that field means detached and a change arriving immediately from another thread must not be ignored. Detaching uses Interlocked.Exchange to take the source and leave null, so only one of several competing callers removes the handler and later calls do nothing. The cost is that an attached proxy now also references its source; detaching clears that reference.

Removing the handler is not quite enough, since a raise already in progress may still call it from the delegate list it started with. The handler therefore returns early when source is null, and the field is volatile so that another thread's detach is seen there. A call that has already passed that check still runs to its end, so the method does not wait for running handlers. It also runs no hook itself. Whether userDataInitialized tolerates removal from a different thread than the one that added the handler depends on how DialogStreamRegistryTree declares it, and that still has to be checked.

Take a source that raises userDataInitialized twice, with the owner finished after the first raise. Under the present lines the handler runs both times and evaluates IsSubscribed on the sender each time. With DetachSubscription called between the raises, it runs once and the source no longer references the proxy through this handler. Without that call it still runs twice. A test should pin down both counts, a second DetachSubscription that does not throw, and a detach made by another handler during a raise, placed ahead of the proxy in the list, after which the proxy's hooks stay silent.

@@ -18,11 +18,15 @@
 
         /// <summary>
         /// The handler added here keeps a reference to this object in subscriptionSource's event
-        /// list for as long as it stays attached.
+        /// list for as long as it stays attached. DetachSubscription removes it.
         /// </summary>
         protected ConditionAttributeRegistryTree(DomainAttributeStubLoader<TContract> stub, DialogStreamRegistryTree subscriptionSource)
         {
             this.stub = stub;
+
+            // set before the handler is attached: a change can arrive from another thread at once,
+            // and the handler takes a null source to mean detached.
+            this.source = subscriptionSource;
             subscriptionSource.userDataInitialized += this.OnSubscriptionStateChanged;
         }
 
@@ -34,8 +38,32 @@
             get { return this.stub; }
         }
 
+        // the object whose state changes we follow, or null once we are detached from it.
+        private volatile DialogStreamRegistryTree source;
+
+        /// <summary>
+        /// Stops following the subscription source, so that it no longer keeps this object alive.
+        /// Can be called from any thread and more than once. The call runs none of the hooks
+        /// itself, and it does not wait for a handler that is already running.
+        /// </summary>
+        public void DetachSubscription()
+        {
+            // the exchange hands the source to one caller only, so the handler is removed once.
+            DialogStreamRegistryTree attached = Interlocked.Exchange(ref this.source, null);
+            if (attached != null)
+            {
+                attached.userDataInitialized -= this.OnSubscriptionStateChanged;
+            }
+        }
+
         private void OnSubscriptionStateChanged(object sender, EventArgs e)
         {
+            // a raise that began before the handler was removed can still end up here.
+            if (this.source == null)
+            {
+                return;
+            }
+
             // sender is cast directly, so the handler works only when a DialogStreamRegistryTree
             // raises the event with itself as sender.
             if (((DialogStreamRegistryTree)sender).IsSubscribed)
